Text sized through the shared styles always comes out at the built-in point sizes. Someone who needs larger text, or a window shown on a distant screen, has no way to get it short of setting font sizes element by element. We want an app to be able to enlarge or shrink all styled text within a window or a single panel by one factor, with text already on screen following when the factor changes. Absurd factors should be refused. Where no factor is set, every size must stay exactly as it is today.

`Font` is where a style becomes an actual size. It writes `Size(style)` into `TextElement.FontSizeProperty` as a local value and then writes the weight. `Size` takes only the style, so a title is 24 wherever it appears. Nothing on the element records which style produced the number, so nobody can later tell a 24 that came from `TextStyle.Title` from a 24 that somebody typed in.

That second point matters as much as the first. Multiplying inside `Size` by some static factor would take little code, but it would only affect elements styled afterwards. Text already on screen would keep its old size until its page was rebuilt. A static factor would also cover the whole process, while the need includes a single window or panel. It would change what `Size` returns to any caller using it as a plain metric, too.

WPF already has the right mechanism, which is an inherited attached property. `TextScaleProperty` is a double with a default of 1.0, registered with `FrameworkPropertyMetadataOptions.Inherits`. Setting it on a window reaches every element below, and a panel inside can set its own. The nearest value wins and nested values do not multiply: a panel at 2 inside a window at 1.5 shows its text at 2. I prefer that to compounding, because the factor on an element then says directly how large its text is.

To let existing text follow, `Font` has to leave a trace of the style. A private attached property, `AppliedStyleProperty`, holds a nullable `TextStyle` and starts out null. `Font` stores the style there and then calls `ApplySize`, which multiplies `Size(style)` by the element's current scale. When the scale changes, `OnTextScaleChanged` runs for each element that sees the new value, and it resizes only those with a recorded style. Elements that were never styled are left alone and simply inherit their font size as usual.

Take a title. Today `Font(TextStyle.Title)` writes 24 whatever surrounds the element. Afterwards, with no scale set, it writes 24 * 1.0, which is exactly 24, so existing screens do not move. Under a window scaled to 1.5 it writes 36. If the title is built first and added to that window later, it starts at 24 and becomes 36 when it joins the tree, because the inherited value changes at that moment. This order is probably the common one, since components tend to build their text before they have a parent.

Callers often style the same element twice: the blocklist editor creates its empty message as body text and then applies the secondary caption style. Each `Font` call overwrites the recorded style, so the last one decides, just as the last written font size does now. A container can also carry a style and pass it on to the text inside it. Only the styled container is resized in that case, and its children inherit the result, so nothing is scaled twice.

The awkward case is a font size set by hand after `Font`. It holds as long as the scale does not change, but the next change writes the style's size over it. I considered comparing the current size with the one the old factor would have produced and skipping the element if they differ. That would leave some text silently unscaled and make the rule harder to explain, so I state the behaviour in the comment on `Font` instead. Whether any component relies on such an override still has to be checked before an app turns scaling on.

The factor needs limits, because a zero, negative or NaN value would end up as an invalid font size somewhere deep in the tree, far from the mistake. A validation callback accepts 0.5 to 4 inclusive, so a bad value passed to `SetTextScale` throws an `ArgumentException` right there. The pattern `>= 0.5 and <= 4.0` also rejects NaN, since both comparisons are false for it.

For callers there is a fluent `TextScale` method in the same manner as `Font`, plus the usual `GetTextScale` and `SetTextScale` pair, which lets XAML use the property. `Size` keeps its signature and its results, and its comment now says that the numbers are before scaling. Weights are not affected. Fixed row heights or column widths in other components do not grow with the text, so a large factor may clip there; that probably needs a look layout by layout.

Tests should pin down that a title is 24 with no scale and 36 under a parent at 1.5, both when it is styled after joining the parent and when it is styled before. They should change the parent's factor and see the size follow, clear it and see 24 again, and confirm that an inner value replaces an outer one. An element styled twice should scale from its last style, an unstyled one should gain no local font size, and 0, NaN and 5 should be refused while 0.5 and 4 pass.

@@ -12,7 +12,23 @@
     /// The monospaced typeface, with a fallback.
     public static readonly FontFamily MonospacedFontFamily = new("Cascadia Mono, Consolas");
 
-    /// The built-in text styles' point sizes.
+    /// The factor applied to the text style sizes on an element and everything below it. It is inherited, so
+    /// a window or a single panel can set it; the nearest value wins, and nested values don't multiply.
+    public static readonly DependencyProperty TextScaleProperty = DependencyProperty.RegisterAttached(
+        "TextScale",
+        typeof(double),
+        typeof(TextStyles),
+        new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits, OnTextScaleChanged),
+        IsValidTextScale);
+
+    /// The style `Font()` last gave an element, kept so that its size can follow a later scale change.
+    private static readonly DependencyProperty AppliedStyleProperty = DependencyProperty.RegisterAttached(
+        "AppliedStyle",
+        typeof(TextStyle?),
+        typeof(TextStyles),
+        new PropertyMetadata(defaultValue: null));
+
+    /// The built-in text styles' point sizes, before any text scale.
     public static double Size(TextStyle style) => style switch
     {
         TextStyle.Title => 24,
@@ -33,16 +49,48 @@
         => new TextBlock { Text = text }.Font(style).Foreground(PaletteColor.Label);
 
     /// Sizes and weights an arbitrary element by `TextStyle` - the same metrics `Text()` uses. `weight`
-    /// overrides the style's default weight.
+    /// overrides the style's default weight. The size includes the element's text scale and is written again
+    /// whenever that scale changes, which replaces a font size set by hand in the meantime.
     public static T Font<T>(this T element, TextStyle style, FontWeight? weight = null)
         where T : DependencyObject
     {
         // Uses the TextElement attached properties, so any element can carry the style and pass it
         // on to the text inside it.
-        element.SetValue(TextElement.FontSizeProperty, Size(style));
+        element.SetValue(AppliedStyleProperty, style);
+        ApplySize(element, style);
         element.SetValue(TextElement.FontWeightProperty, weight ?? Weight(style));
         return element;
     }
+
+    /// Scales the styled text in the element and below it: 1 keeps the built-in sizes, 1.5 makes them half
+    /// as large again. Accepts 0.5 to 4. Text that is already styled follows the change.
+    public static T TextScale<T>(this T element, double scale) where T : DependencyObject
+    {
+        SetTextScale(element, scale);
+        return element;
+    }
+
+    /// The text scale in effect on the element, its own or inherited.
+    public static double GetTextScale(DependencyObject element) => (double)element.GetValue(TextScaleProperty);
+
+    /// Sets the text scale for the element and everything below it.
+    public static void SetTextScale(DependencyObject element, double scale) => element.SetValue(TextScaleProperty, scale);
+
+    /// Keeps out factors that would make text unreadable or give an invalid font size. NaN fails as well.
+    private static bool IsValidTextScale(object value) => value is >= 0.5 and <= 4.0;
+
+    /// Runs for every element that sees the new scale; only those styled through `Font()` are resized.
+    private static void OnTextScaleChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        if (element.GetValue(AppliedStyleProperty) is TextStyle style)
+        {
+            ApplySize(element, style);
+        }
+    }
+
+    /// Writes the style's size, multiplied by the element's current text scale.
+    private static void ApplySize(DependencyObject element, TextStyle style)
+        => element.SetValue(TextElement.FontSizeProperty, Size(style) * GetTextScale(element));
 
     /// Binds the element's foreground to a palette color.
     public static T Foreground<T>(this T element, PaletteColor color) where T : FrameworkElement
